When saving the guild announcement or leaving the guild fails, RequestUpdateAnnounce and RequestLeave tell the caller only false. A screen can then show nothing better than a generic failure, although the connection hands over an error. Callers that want it should be able to receive the failure reply with its error. Existing calls with a single bool callback must keep working exactly as they do now.

Both requests take a System.Action<bool> and judge the reply with the same test: a missing inError, or one whose IsError is true, counts as failure. In that branch the callback gets false and nothing else. The lambda holds both inError and inResultJson at that moment, so the reason is at hand and is simply dropped. A caller cannot tell a rejected announcement text from a lost connection, nor say why a player is not allowed to leave.

The obvious move would be to turn the callback into one taking a bool and a response, but that breaks every lambda written with one parameter. I prefer an optional last parameter, inFailed, of type System.Action<ResponseGuildCommon>, defaulting to null. Calls through the shared ManagerConnect.Guild instance that pass only today's arguments still compile after a rebuild. The one form that would not carry over is assigning either method itself to a delegate variable, which is unlikely for requests like these but worth a quick search. ResponseGuildCommon fits because neither request has a payload of its own to describe; I expect its error field to accept inError directly, and the compiler settles that.

The reply is parsed only when inFailed is supplied. Today these two failure branches never touch inResultJson, and a caller who did not ask for the detail should not become exposed to a parsing problem. For the same reason I check inResultJson for null before calling ToString on it. If there is nothing to parse, inFailed receives null, and the summary comment says so. When inError itself is missing, the parsed reply is passed on without an attached error, so a handler has to allow for that as well. The detail goes out before inCallback(false), so that a screen which reacts to the flag already has the reason stored.

Take RequestLeave(onDone) with an error whose IsError is true: onDone gets false now, and still gets only false afterwards. With RequestLeave(onDone, onFailed), the same error and an empty JSON object as reply, onFailed first gets a ResponseGuildCommon whose error is that inError, then onDone gets false. If inError is null, onDone again gets false, and onFailed gets the parsed reply with no error attached by this code. With IsError false the failure branch is not entered, so onFailed is never called.

The comment in RequestUpdateAnnounce claiming that no response type is parsed becomes false and needs rewording; the rule it explains, that a missing error object means failure, stays. Tests should pin down, for both methods, the order of the two callbacks on failure, the attached error, the null handed over when there is no reply, the silence of inFailed on success, and an unchanged single false when inFailed is omitted.

@@ -263,17 +263,32 @@
         }, true);
     }
 
-    public void RequestUpdateAnnounce(string inAnnounce, System.Action<bool> inCallback)
+    /// <summary>
+    /// inFailed is optional. On failure it receives the reply with the error attached, just before
+    /// inCallback gets false. It receives null when there is no reply to parse.
+    /// </summary>
+    public void RequestUpdateAnnounce(string inAnnounce, System.Action<bool> inCallback, System.Action<ResponseGuildCommon> inFailed = null)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
         jsonObj.Add("msg", inAnnounce);
 
         serverConnect.JsonConnectNew("guild/updAnnounceMsg", E_ConnectType.Post, jsonObj, (inError, inResultJson) =>
         {
-            // No response type is parsed here. Success needs a non-null error object whose IsError
-            // is false, so a missing error object is reported to the caller as failure.
+            // The reply is parsed only for a failure that the caller wants explained. Success needs
+            // a non-null error object whose IsError is false, so a missing error object is reported
+            // to the caller as failure.
             if (inError == null || inError.IsError)
             {
+                if (inFailed != null)
+                {
+                    var resData = inResultJson != null ? JsonUtility.FromJson<ResponseGuildCommon>(inResultJson.ToString()) : null;
+
+                    if (inError != null && resData != null)
+                        resData.error = inError;
+
+                    inFailed(resData);
+                }
+
                 if (inCallback != null)
                     inCallback(false);
 
@@ -341,7 +356,10 @@
         }, true);
     }
 
-    public void RequestLeave(System.Action<bool> inCallback)
+    /// <summary>
+    /// inFailed is optional and works as in RequestUpdateAnnounce.
+    /// </summary>
+    public void RequestLeave(System.Action<bool> inCallback, System.Action<ResponseGuildCommon> inFailed = null)
     {
         serverConnect.JsonConnectNew("guild/leave", E_ConnectType.Post, new SimpleJson.JsonObject(), (inError, inResultJson) =>
         {
@@ -349,6 +367,16 @@
             // cleared here, so the caller must refresh or reset it after leaving.
             if (inError == null || inError.IsError)
             {
+                if (inFailed != null)
+                {
+                    var resData = inResultJson != null ? JsonUtility.FromJson<ResponseGuildCommon>(inResultJson.ToString()) : null;
+
+                    if (inError != null && resData != null)
+                        resData.error = inError;
+
+                    inFailed(resData);
+                }
+
                 if (inCallback != null)
                     inCallback(false);
 
